Resolving an area, and walking a path down to its last area, is harder to follow than it needs to be. Building a missing area is spelled out separately for top-level and nested areas, and the path walk tracks the same area under two names. State each step once, so that a later change cannot reach one case and miss the other. Behaviour should stay exactly as it is.

LookupOrCreateArea does two jobs in one nested block: it finds an area, in Areas when parent is null and in parent.Children otherwise, and it builds one when the name is missing. The finding really does differ between the two cases, but the building hardly does. Both inner else branches call the same AEArea constructor with the same arguments and set newArea to true; the only difference is that the top-level one also adds the result to Areas. That difference matters, yet it is buried between two near copies, and anyone who changes how an area is built has to remember both. ParseAreaPath has a smaller version of the same awkwardness: parent and lastArea both start as null and both receive current on every turn, so they can never differ.

I separate the lookup from the creation. The lookup leaves area null when nothing is found, newArea follows from that, and a single block constructs the area and enters it into Areas only when parent is null. In ParseAreaPath, lastArea alone is enough: it is the parent for the next element and the result at the end.

I considered choosing one dictionary up front, Areas or parent.Children, and running a single lookup against it. That would be shorter still, but it relies on both having the same type, and it invites adding a nested area to Children from here. The present nested branch does no such add, so the AEArea constructor probably registers the child with its parent, which still has to be checked. A second add could then fail or duplicate work, so I keep the asymmetry and make it explicit. I also keep ContainsKey followed by the indexer, since both collections already support that here. Treating null as not found is safe as long as neither collection stores a null area; the only add to Areas in this method stores a freshly constructed one.

Take the path Plant, Line1 with neither area known. Today Plant goes through the first creation branch, is added to Areas and sets newArea to true; then Line1 goes through the second, is built with Plant as parent and is not added to Areas. With the new lines both pass through the same block, and only Plant meets the parent == null test, so Areas gains the same one entry and Line1 is returned as before. If Plant already exists, it is taken from Areas and newArea is false in both versions. A path with no elements never enters the loop, and null comes back either way.

A test should pin down that resolving Plant, Line1 twice yields the same Line1 object, that its Parent is Plant, that asking for a top-level Line1 afterwards gives a different area, and that an empty path gives null. It is also worth counting the area-created notifications, which probably depend on newArea: two for the first walk, none for the second.

@@ -190,8 +190,7 @@
         /// </summary>
         public AEArea LookupOrCreateArea(string name, AEArea parent)
         {
-            AEArea area;
-            bool newArea = false;
+            AEArea area = null;
 
             // Top-level areas are looked up by name in Areas, and nested areas only in their
             // parent's Children, so the same name can exist under different parents.
@@ -201,23 +200,20 @@
                 {
                     area = this.Areas[name];
                 }
-                else
-                {
-                    area = new AEArea(this, name, parent);
+            }
+            else if (parent.Children.ContainsKey(name))
+            {
+                area = parent.Children[name];
+            }
+
+            // Only a top-level area is entered into Areas.
+            bool newArea = area == null;
+            if (newArea)
+            {
+                area = new AEArea(this, name, parent);
+                if (parent == null)
+                {
                     this.Areas.Add(name, area);
-                    newArea = true;
-                }
-            }
-            else
-            {
-                if (parent.Children.ContainsKey(name))
-                {
-                    area = parent.Children[name];
-                }
-                else
-                {
-                    area = new AEArea(this, name, parent);
-                    newArea = true;
                 }
             }
 
@@ -467,13 +463,10 @@
             // Plant, and Line1 is returned; an empty path returns null.
             LispString reader = new LispString(areaNames);
             string[] vals = reader.GetNextExpression();
-            AEArea parent = null;
             AEArea lastArea = null;
             foreach (string area in vals)
             {
-                AEArea current = LookupOrCreateArea(area, parent);
-                parent = current;
-                lastArea = current;
+                lastArea = LookupOrCreateArea(area, lastArea);
             }
             return lastArea;
         }
